When an event's long description cannot be filled in from its parameters, the event properties view drops the text and hides the whole long-description section. This happens when the description is malformed, refers to more parameters than the event carries, or comes with no parameter list at all. The operator gets no hint that a description existed.

In those cases, show the description text as it was supplied, placeholders included, followed by whatever parameters did arrive, numbered so they can be matched to the placeholders. Descriptions that fill in correctly must look as they do now, and events without a description should still show no section.

The long description is a composite format string, and the Event setter fills it with string.Format from LongDescriptionParams. All of that sits in a try with a bare catch, and the catch writes an empty string into TB_Long. As the comment there says, empty text then hides the section. So a description that exists but cannot be filled looks the same on screen as one that was never supplied. That is the gap: the text is in hand at the moment it is thrown away.

Take the description "Volume {0} is {1} full" with the single parameter "C:". string.Format throws a FormatException because {1} has no argument, TB_Long becomes empty and the section disappears. With the new lines TB_Long holds "Volume {0} is {1} full", a blank line, "Parameters:" and then "{0} = C:". The reader learns which volume is meant and can also see that the second value never arrived, which is useful to whoever has to correct the event's source.

The second example is plain text such as "Service restarted" with a null parameter list. LongDescriptionParams is probably an array, since it goes straight into string.Format, and a null array there raises ArgumentNullException even though the text has no placeholders. Today that perfectly readable sentence is lost. Afterwards it is shown as it stands, without a parameter heading, because there is nothing to list. An empty array behaves differently: "Service restarted" already formats without trouble and keeps doing so, while "Volume {0}" with an empty array comes out as just "Volume {0}", since the heading is only written once a first parameter turns up.

I catch these two exception types by name and leave the bare catch behind them. FormatException covers both the malformed string and the missing argument, and ArgumentNullException covers the absent list. Anything else, for instance a parameter whose own ToString fails with some other exception, still ends in empty text as it does now. Sending every failure to the new fallback would be shorter, but the fallback converts the parameters to text again, so a parameter that had just failed could fail a second time inside the catch block, where the sibling catch does not help. Parameters are probably simple values, but keeping the last catch costs nothing.

I also considered filling in as many placeholders as possible and leaving the rest. That would need a small format parser of my own, and it would have nothing sensible to do with a stray brace. Showing the untouched text beside the values is simpler and does not pretend that the message is complete. One consequence is that escaped braces stay doubled in this view, which is acceptable for text that is openly unfilled.

The listing goes in a private static helper that takes the text and the parameters as an IEnumerable, so it does not depend on the array's element type. Each value is converted with Convert.ToString, so a null parameter gives an empty value after the equals sign instead of an exception. It also ignores any format specifier in the placeholder, which matters when the specifier itself, such as an unsupported one on a number, caused the FormatException. The helper needs System.Collections and System.Text, so both imports are added.

The successful path keeps its expression, so a description that formats today gives the same text. A null description still yields an empty string before any formatting, and an empty description with a null list yields the empty string through the ArgumentNullException branch, so neither brings up a blank section. CvdHistoryWindow creates the control with Event and Exception in an object initializer. That compiles as before, and the only difference it sees is a long-description section for events that used to lose it.

Tests should pin down the one-parameter volume example with its exact text, the null list with plain text, a stray brace such as "Load { high" with one parameter, and a null parameter inside the list. Two more should hold the unchanged side: a description that formats properly, and a null or empty description that leaves TB_Long empty. The control probably has to be created on an STA thread for that.

@@ -2,11 +2,14 @@
  * Fills read-only text fields from an EventInfo given to the Event setter, converting times to
  * local time and numeric codes to enum names, and collapses the long-description and exception
  * sections when they have no text. Collapsing is one-way: neither setter makes a hidden section
- * visible again.
+ * visible again. A long description whose placeholders cannot be filled in is shown unfilled, with
+ * the parameters that did arrive listed below it.
  */
 namespace Management.Wpf
 {
   using System;
+  using System.Collections;
+  using System.Text;
   using System.Windows;
   using System.Windows.Controls;
 
@@ -38,13 +41,22 @@
         string longDescriptionFormat = eventGot.LongDescription;
         try
         {
-          // LongDescription is a composite format string filled from LongDescriptionParams; a
-          // malformed format or too few arguments throws, and the catch falls back to empty text,
-          // which then hides the section.
+          // LongDescription is a composite format string filled from LongDescriptionParams.
           this.TB_Long.Text = longDescriptionFormat == null ? "" : string.Format(longDescriptionFormat, eventGot.LongDescriptionParams);
+        }
+        catch (FormatException)
+        {
+          // Malformed format or too few arguments: show the text unfilled, with its parameters.
+          this.TB_Long.Text = GetUnfilledDescription(longDescriptionFormat, eventGot.LongDescriptionParams);
+        }
+        catch (ArgumentNullException)
+        {
+          // There is no parameter list at all: show the text as it is.
+          this.TB_Long.Text = longDescriptionFormat;
         }
         catch
         {
+          // Any other failure falls back to empty text, which then hides the section.
           this.TB_Long.Text = "";
         }
 
@@ -71,6 +83,30 @@
       }
     }
 
+    /// <summary>
+    /// Builds the text for a long description that cannot be filled in: the description with its
+    /// placeholders left in place, followed by one numbered line per parameter.
+    /// </summary>
+    private static string GetUnfilledDescription(string format, IEnumerable parameters)
+    {
+      var text = new StringBuilder(format);
+      int index = 0;
+
+      foreach (object parameter in parameters)
+      {
+        if (index == 0)
+        {
+          text.AppendLine().AppendLine().Append("Parameters:");
+        }
+
+        // Numbered like the placeholders, so that the reader can match the two.
+        text.AppendLine().Append("{").Append(index).Append("} = ").Append(Convert.ToString(parameter));
+        index++;
+      }
+
+      return text.ToString();
+    }
+
     public string Exception
     {
       set
